While a straight arrow is being placed, the preview should not appear when the shaft has no length. Today that test also looks at height, although the arrow is outlined in plan. A cursor directly above or below the start point therefore passes as a real shaft and gets an outline with no meaningful direction. Nothing should be drawn then; all other previews should stay as they are.

The early return in Draw is there because a shaft without length has no direction. It asks startPoint.NearEqual(lastPoint), and both of those are Vector3 values, so a difference in z alone is enough to get past it. Right after that, the points are reduced to the Vector2 values p1 and p2, and the direction comes from p2.SubtractNormalized(p1). The guard and the computation it protects therefore disagree about what length means: one measures in space, the other in plan.

Take a start point at (10, 5, 0) and a cursor at (10, 5, 3). Under the present lines the points differ by 3 in height, so the check most likely lets them through. Then p1 and p2 are both (10, 5), their difference is (0, 0), and normalizing that yields no usable direction. Depending on how SubtractNormalized treats a zero vector, the outline probably either collapses or gets invalid coordinates. The same happens when x and y differ only by a hair: a tiny offset is blown up to unit length and the arrow points wherever the noise sends it. With the new lines the plan points are compared, (10, 5) against (10, 5), and Draw returns before any direction is computed. For a cursor at (14, 5, 3) the plan points are 4 apart, the method goes on as it does now, and the direction is still (1, 0).

I move the check below the creation of p1 and p2 and directly ahead of the normalization, so it judges exactly the values that are about to be normalized. The comparison goes into a small private method, HasLengthInPlan, which lifts both plan points to the same height and calls NearEqual on them. I could compute a squared distance and compare it with a constant instead, but that would bring a second tolerance into the class, and it could disagree with the one NearEqual already applies. Reusing NearEqual means that two points at equal height should be judged as they are today. I also leave the coordinates of startPoint and lastPoint themselves alone, because flattening the stored points would change more than the check needs.

The assignments that write the plan coordinates back into startPoint and lastPoint now run before the return as well. That is harmless, since p1 and p2 are made from those same points and the values written are the ones already there. The comment on the check has to change too: it should say that the length is meant in plan, otherwise the next reader may well put the spatial comparison back.

A test should pin down three cases: equal x and y with different heights draws nothing, identical points still draw nothing, and points that are clearly apart in plan still produce an outline whether or not their heights differ. The first is the one that goes wrong now; the other two guard against the check becoming too loose or too strict.

@@ -54,11 +54,6 @@
                     lastPoint = new Vector3(point);
                 }
 
-                // A zero-length shaft has no direction, so nothing is drawn.
-                if (startPoint.NearEqual(lastPoint)) {
-                    return;
-                }
-
                 Vector2 p1 = new Vector2(startPoint);
                 Vector2 p2 = new Vector2(lastPoint);
                 // The stored points are overwritten with their own 2D coordinates.
@@ -66,6 +61,12 @@
                 startPoint.y = p1.y;
                 lastPoint.x = p2.x;
                 lastPoint.y = p2.y;
+
+                // The outline is built in plan, so the length of the shaft is judged in plan too.
+                // A shaft without length in plan has no direction, so nothing is drawn.
+                if (!HasLengthInPlan(p1, p2)) {
+                    return;
+                }
 
                 Vector2 p1p2 = p2.SubtractNormalized(p1);
 
@@ -99,5 +100,18 @@
             }
         }
         #endregion public methods
+
+        #region private methods
+        // ---------------------------------------------------------------
+        // Tells whether the two plan points are far enough apart to give the shaft a direction.
+        private static bool HasLengthInPlan(Vector2 start, Vector2 end)
+        {
+            // Both points get the same height, so that only x and y can tell them apart.
+            Vector3 flatStart = new Vector3(start.x, start.y, 0.0);
+            Vector3 flatEnd = new Vector3(end.x, end.y, 0.0);
+
+            return !flatStart.NearEqual(flatEnd);
+        }
+        #endregion private methods
     }
 }
